In "Common" mode, an order update that arrives without a bill name and with a numbered title is given a freshly fetched bill number, even when the held bill is already stored under its own name. A resend of an already applied update gets the same treatment. Such a bill should keep its stored name, and a number should be fetched only when there is no stored name.

Also untangle the handler. Naming, answering the sender, refusing an update and the success toast are written inline, and the answer is repeated three times. Apart from the naming fix, replies, messages and other shop modes must stay as they are.

The handler takes the first bill out of the response and, if its name is blank, works out a name from the shop mode. Only after that does it load the stored record with GetById. So at the moment of naming, the code has no idea whether the bill already exists, and that ordering is the root of the problem.

In "Restaurant" mode this does no harm, because the name is a function of the table: the entry in TitleTableList, or the table number itself. In the fallback mode the title is copied, which is equally repeatable. In "Common" mode, though, a title that is numeric once both suspend labels are stripped leads to GetPauseSaleNumber, and its result becomes the name. That answer has nothing to do with the bill being updated.

Take an update in "Common" mode with a blank name and the title "Suspend 12", for a bill stored under the name "0007", and suppose GetPauseSaleNumber returns 13. Today the stripped title is "12", it parses, and the bill leaves the naming step as "0013". The success toast then probably announces "0013", a bill the cashier has never seen. With the record loaded first and its name preferred, the same input comes out as "0007".

The resend case is worse in spirit. The check for an already applied transaction id comes after naming, so an update that is going to be thrown away still asks for a number first. Whether GetPauseSaleNumber uses up a number on each call or just reads the next one has to be checked, but in either case a discarded message should not be asking. Once the stored name is consulted, a resend for a bill stored as "0007" is named "0007" and fetches nothing.

I could instead move the duplicate check above the naming and skip naming altogether for resends. I decide against that for two reasons. It leaves genuine updates renamed, and it alters the older-version answer: that event publishes the response list itself, whose first bill has been given its name by then. Skipping the naming would send the bill back with a blank name. Loading the record first and naming afterwards keeps that answer populated, now with the right name.

I also consider letting the stored name win in every mode, and that goes too far. In "Restaurant" mode an update may carry a different table_no from the stored one, and the name should follow the table in the message. In the fallback mode, and for a non-numeric title in "Common" mode, the title may be a deliberate label from the sender. The stored name is therefore consulted only at the point where a number would otherwise be fetched.

Two edge cases follow from that. If there is no stored record, the bill is a new order and still gets a four-digit number, so 7 still becomes "0007". If the record exists but its own name is blank, there is nothing to keep, and the number is fetched as well. A null-conditional read of the stored name covers both with one test.

A null title in "Common" mode still throws on Replace and ends in the handler's catch, as the summary comment says. I leave that alone, since the request is about which name an existing bill gets, not about malformed messages. The title is still set to the name on the line after the naming step, so the separate title assignments inside the branches are redundant and can go without any effect on the result.

While the naming moves, the answer to the sender deserves a single home. It is spelled out for the duplicate, for the refused update and for the applied one, each time with the choice between the response topic and the older-version event. The three copies differ in just one respect: only the applied answer sets queue_pausesale. One method that takes the response, the topic and, optionally, the applied bill expresses that difference directly.

I want the unset case to stay unset rather than become an explicit 0, because I do not want to assume what the default of queue_pausesale is. So the field is assigned only when a bill is passed, using the same fallback to 0 as today. Passing the bill rather than a number also avoids pinning down the exact type of queue_number in a new signature. A topic such as "x/request" still turns into "x/response".

The refusal over sub tables has the same text twice, once for the broadcast and once for the toast, next to its own copy of the answer. Gathering the three steps keeps them in the order they have now: answer, broadcast, toast. The return stays in the handler, so it remains obvious there that a refused update stops. The success toast also gets its own method, fed by the response and the bill name, while the showToast test stays where it is.

Callers see no change in how they call in. I know the kitchen display path invokes the handler with an empty topic and showToast set to false, so it still gets the older-version event and no success toast. The signature, the parameter defaults and the Thai texts are untouched. The file's opening comment, which says a missing name is filled in first from the shop mode, has to be corrected, since the lookup now precedes it.

One consequence I accept is that the lookup now runs even when naming goes on to fail, for instance on that null title. It is one read whose result is dropped, and it matters little beside having the record at hand when the name is chosen. Whether the saved row's name ever changed through this path depends on how the save treats that field, which I would check, but the name in the toast and in the older-version answer is reason enough.

Tests should pin the "Common" cases first: a stored name with a numeric title keeps the name and makes no call to GetPauseSaleNumber, a missing record or blank stored name makes one call, and a non-numeric title is kept as the name. Next comes a resend, which should be answered without a number being fetched. Finally, each of the three outcomes should be checked with and without a topic, with queue_pausesale set only on the applied answer.

@@ -1,6 +1,7 @@
 /*
  * Applies an order update received over MQTT to a stored paused sale (a held bill).
- * HandleReceiveOrderUpdateAllAsync first fills in a missing bill name according to the shop mode.
+ * HandleReceiveOrderUpdateAllAsync first loads the stored record and fills in a missing bill name
+ * according to the shop mode; a numbered bill in Common mode keeps the name it is stored under.
  * It then ignores transaction ids it has already applied, merges the incoming bill with the stored
  * record, recomputes prices and totals, queues kitchen printing and display work, saves, and
  * refreshes the open cart. It answers the sender through the event aggregator, either on a
@@ -26,6 +27,51 @@
     public partial class ShopTabsViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
+        /// Gives a bill that arrived without a name the name that fits the shop mode. A bill that
+        /// already has a name is left alone. pauseSaleDB is the stored record, or null when the
+        /// bill is not stored yet; it only matters for numbered bills in Common mode.
+        /// </summary>
+        private async Task FillUpdateBillNameAsync(PauseSale pauseSaleClient, PauseSale pauseSaleDB)
+        {
+            if (!string.IsNullOrWhiteSpace(pauseSaleClient.name))
+                return;
+
+            if (SolveNorettings.ModeType.Equals("Restaurant"))
+            {
+                // The table's display name is used when TitleTableList has the table;
+                // otherwise the number is used, so table_no 5 with no entry becomes "5".
+                pauseSaleClient.name = TitleTableList.Where(it => it.table_no == pauseSaleClient.table_no)
+                .FirstOrDefault()?.name ?? pauseSaleClient.table_no.ToString();
+                return;
+            }
+
+            if (!SolveNorettings.ModeType.Equals("Common"))
+            {
+                pauseSaleClient.name = pauseSaleClient.title;
+                return;
+            }
+
+            // Both suspend labels are stripped, so "Suspend 12" leaves "12". When the rest is
+            // not numeric, the title is kept as the name.
+            string result = pauseSaleClient.title.Replace("จอง", "").Replace("Suspend", "").Trim();
+            if (!int.TryParse(result, out _))
+            {
+                pauseSaleClient.name = pauseSaleClient.title;
+                return;
+            }
+
+            // A stored bill keeps its own name. Only a bill without one gets a number from
+            // GetPauseSaleNumber, padded to four digits, so 7 becomes "0007".
+            if (!string.IsNullOrWhiteSpace(pauseSaleDB?.name))
+            {
+                pauseSaleClient.name = pauseSaleDB.name;
+                return;
+            }
+            int pauseSaleNumberDB = await Utility.Instance.GetPauseSaleNumber();
+            pauseSaleClient.name = $"{pauseSaleNumberDB:D4}";
+        }
+
+        /// <summary>
         /// Any exception, including one from an empty data list or a null title, ends in the catch
         /// block below: it is logged and shown in a dialog, and the sender gets no acknowledgement.
         /// </summary>
@@ -35,55 +81,19 @@
             {
                 // Only the first element of the response is used.
                 PauseSale pauseSaleClient = responseList.data[0];
-                if (string.IsNullOrWhiteSpace(pauseSaleClient.name))
-                {
-                    if (SolveNorettings.ModeType.Equals("Restaurant"))
-                    {
-                        // The table's display name is used when TitleTableList has the table;
-                        // otherwise the number is used, so table_no 5 with no entry becomes "5".
-                        string title = TitleTableList.Where(it => it.table_no == pauseSaleClient.table_no)
-                        .FirstOrDefault()?.name ?? pauseSaleClient.table_no.ToString();
-                        pauseSaleClient.name = $"{title}";
-                        pauseSaleClient.title = pauseSaleClient.name;
-                    }
-                    else if (SolveNorettings.ModeType.Equals("Common"))
-                    {
-                        // Both suspend labels are stripped, so "Suspend 12" leaves "12". When the
-                        // rest is numeric, the name comes from GetPauseSaleNumber padded to four
-                        // digits, so 7 becomes "0007". When it is not numeric, the title is kept
-                        // as the name.
-                        string result = pauseSaleClient.title.Replace("จอง", "").Replace("Suspend", "").Trim();
-                        bool isNumber = int.TryParse(result, out int pauseSaleNumber);
-                        if (isNumber)
-                        {
-                            int pauseSaleNumberDB = await Utility.Instance.GetPauseSaleNumber();
-                            pauseSaleClient.name = $"{pauseSaleNumberDB:D4}";
-                            pauseSaleClient.title = pauseSaleClient.name;
-                        }
-                        else
-                        {
-                            pauseSaleClient.name = pauseSaleClient.title;
-                        }
-                    }
-                    else
-                    {
-                        pauseSaleClient.name = pauseSaleClient.title;
-                    }
-                }
+                // The stored record is loaded before naming, because a stored bill may already
+                // have the name that the update left out.
+                PauseSale pauseSaleDB = await PauseSaleHelper.Instance.GetById(pauseSaleClient._id);
+                await FillUpdateBillNameAsync(pauseSaleClient, pauseSaleDB);
                 // Title is set to name on every path, including bills that arrived already named.
                 pauseSaleClient.title = pauseSaleClient.name;
                 int name_length = Utility.Instance.GetTitleTableNameLength(pauseSaleClient.name);
                 pauseSaleClient.name_length = name_length;
-                PauseSale pauseSaleDB = await PauseSaleHelper.Instance.GetById(pauseSaleClient._id);
                 // A transaction id already stored on the record means this update was applied
-                // before. It is acknowledged again and not reapplied. The reply topic swaps
-                // "request" for "response", so "x/request" becomes "x/response".
+                // before. It is acknowledged again and not reapplied.
                 if (pauseSaleDB != null && !string.IsNullOrWhiteSpace(responseList.transaction_id) && pauseSaleDB.transactionIds.Any(id => id.Equals(responseList.transaction_id)))
                 {
-                    if (!string.IsNullOrWhiteSpace(topic))
-                        _ea.GetEvent<MQTTResponseSentEvent<object>>().Publish(new MQTTTResponse<object>() { topic = topic.Replace("request", "response"), transaction_id = responseList.transaction_id });
-                    else
-                        _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
+                    ReplyToOrderUpdate(responseList, topic);
                     return;
                 }
                 if (pauseSaleDB != null)
@@ -118,12 +128,7 @@
                     // toast is shown, and nothing is saved.
                     if (textDecorationList.Count > 0 && !string.IsNullOrWhiteSpace(pauseSaleDB.sub_table_list))
                     {
-                        if (!string.IsNullOrWhiteSpace(topic))
-                            _ea.GetEvent<MQTTResponseSentEvent<object>>().Publish(new MQTTTResponse<object>() { topic = topic.Replace("request", "response"), transaction_id = responseList.transaction_id });
-                        else
-                            _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
-                        _ea.GetEvent<MQTTSettingsSendBroadcastByIDSentEvent>().Publish(new MqttBroadCast() { id = responseList.ticket_id, message = "ไม่สามารถปรับปรุงออเดอร์ได้ เนื่องจากมีโต๊ะย่อย" });
-                        ToastMessage("ไม่สามารถปรับปรุงออเดอร์ได้ เนื่องจากมีโต๊ะย่อย", true, "error");
+                        RefuseSubTableOrderUpdate(responseList, topic);
                         return;
                     }
 
@@ -225,20 +230,11 @@
                     UpdatePauseSaleCount(-1);
                     PublishPauseSaleAll(responseList.ticket_id);
 
-                    // The response carries the queue number, or 0 when none was assigned.
-                    // Old-version clients get the original response list back instead.
-                    if (!string.IsNullOrWhiteSpace(topic))
-                        _ea.GetEvent<MQTTResponseSentEvent<object>>().Publish(new MQTTTResponse<object>() { topic = topic.Replace("request", "response"), transaction_id = responseList.transaction_id, queue_pausesale = pauseSaleClient?.queue_number ?? 0 });
-                    else
-                        _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
+                    // The bill is passed along so that the response carries its queue number.
+                    ReplyToOrderUpdate(responseList, topic, pauseSaleClient);
 
                     if (showToast)
-                    {
-                        // A "from" line is added only when a device name was sent.
-                        string device = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : "จาก: " + responseList.device_name + " \n";
-                        string title = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
-                        ToastMessage($"{device}{title} {newPauseSale.name} ปรับปรุงออเดอร์เรียบร้อย!!", true, "success");
-                    }
+                        ToastOrderUpdated(responseList, newPauseSale.name);
                 }
                 else
                 {
@@ -272,5 +268,49 @@
                 HandleReceiveOrderUpdateItemAsync(responseList, ActionKitchenType.Update.Value, topic);
             }
         }
+
+        /// <summary>
+        /// Acknowledges an order update to its sender. With a topic, the reply topic swaps
+        /// "request" for "response", so "x/request" becomes "x/response". Without one, the sender
+        /// is an old-version client and gets the response list back.
+        /// appliedBill is given only when the update was applied; the response then carries its
+        /// queue number, or 0 when none was assigned.
+        /// </summary>
+        private void ReplyToOrderUpdate(InfoResponseMQTTList<PauseSale> responseList, string topic, PauseSale appliedBill = null)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
+                return;
+            }
+
+            MQTTTResponse<object> response = new MQTTTResponse<object>() { topic = topic.Replace("request", "response"), transaction_id = responseList.transaction_id };
+            if (appliedBill != null)
+                response.queue_pausesale = appliedBill?.queue_number ?? 0;
+            _ea.GetEvent<MQTTResponseSentEvent<object>>().Publish(response);
+        }
+
+        /// <summary>
+        /// Acknowledges an update that cannot be applied because the bill has sub tables, and
+        /// gives the reason both to the sending ticket id and on this screen.
+        /// </summary>
+        private void RefuseSubTableOrderUpdate(InfoResponseMQTTList<PauseSale> responseList, string topic)
+        {
+            string message = "ไม่สามารถปรับปรุงออเดอร์ได้ เนื่องจากมีโต๊ะย่อย";
+            ReplyToOrderUpdate(responseList, topic);
+            _ea.GetEvent<MQTTSettingsSendBroadcastByIDSentEvent>().Publish(new MqttBroadCast() { id = responseList.ticket_id, message = message });
+            ToastMessage(message, true, "error");
+        }
+
+        /// <summary>
+        /// Shows the success toast for an applied update.
+        /// </summary>
+        private void ToastOrderUpdated(InfoResponseMQTTList<PauseSale> responseList, string billName)
+        {
+            // A "from" line is added only when a device name was sent.
+            string device = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : "จาก: " + responseList.device_name + " \n";
+            string title = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
+            ToastMessage($"{device}{title} {billName} ปรับปรุงออเดอร์เรียบร้อย!!", true, "success");
+        }
     }
 }
